The shift filters spell out the same rules more than once. How two rest parts are judged equal is written in both the plain filter and the count filter, and overtime entries repeat the pattern. The step that turns a match into a count and checks it against a stored integer is also duplicated, with bare offsets buried in long expressions. If someone adjusts one half of a pair, the two filters silently disagree. Each rule should be stated once and be readable at a glance, with every filter returning exactly what it returns today.

The rest part and overtime filters come in pairs. RestPartFilter.Matches runs the candidate and its Reference through Singletons.SlotHolder0923.Selector and compares the results. RestPartCountFilter.CountsMatch makes the same comparison against its RestPart field, turns the answer into 1 or 0, and compares that with an integer read from embedded data. OverTimeFilter2 and OverTimeCountFilter do the same through Singletons.InstanceHolder1404.

The weakness is that nothing ties the halves of a pair together. What makes two rest parts equal is one decision, yet it is written out twice, and so is the overtime decision. If a maintainer moves the plain rest part filter to another selector and forgets the count filter, both still compile, and one of them quietly answers a different question. The count step has the same problem: a ternary, an equality and a read at a bare number all share one line, in two places.

I want one small private static class nested in ShiftComponent, FilterComparison, to own the shared rules. RestPartsMatch and OverTimesMatch each hold one selector comparison, and CountEquals holds the conversion to 1 or 0 together with the check against an expected count. The four filters then say only which field they compare and, for the count variants, which stored integer they expect. Nesting the helpers in their own class, rather than placing loose static methods on ShiftComponent, keeps their names away from the members of a partial class that derives from BaseComponent.

The obvious alternative is to fold each pair into a single class, or to give them a generic base holding the reference. I don't want that. The rest part filters name their stored value differently, Reference in one and RestPart in the other, and other parts of ShiftComponent probably assign those fields by name. RestPartFilter is itself partial, so it may well have more to it than this method. A generic base would also need the selector passed in and a common way to compare its result, which is more machinery than two one-line rules deserve. Shared static methods remove the duplication while class names, fields and method signatures stay put.

The count variants need care, because it is tempting to reduce them to a plain match. With the selector giving 7 for both the candidate and the stored rest part, the present line produces 1 and returns true only if the stored integer is 1. With 7 and 8 it produces 0 and returns true only if the stored integer is 0. A stored 2 makes both cases false. CountEquals gives those same answers: a match against an expected 1 is true, a miss against an expected 0 is true, and an expected 2 is never met. Replacing the check with the bare match would be right only for a stored 1, so I keep the full comparison and say in its summary what happens with other values.

Evaluation order deserves the same attention. Today the selector runs on the candidate, then on the stored entry, and only afterwards is the embedded integer read. In the new form the match is the first argument to CountEquals and the read is the second, and C# evaluates arguments from left to right, so the sequence holds. If a selector throws on a null entry, it still does so before the read. The integer is still fetched on every call, since holding on to it would be a separate decision about when that data is available.

The offsets 113592 and 113596 get a name, ExpectedCountOffset, as a private constant inside each count filter. I prefer that to placing both in the shared class, because each offset belongs to one filter and nobody else should pick it up. CountEquals takes the expected count rather than an offset, so it knows nothing about where the number comes from and can be followed on its own.

The comments have to move with the code. The file header says that each class passes the candidate and its own field to a selector and compares the results, which stops being true once the filters delegate, so it should point to FilterComparison and describe the year checks separately. The example above the count expression, about equal values giving 1, is better expressed once in the summary of CountEquals, where it covers both count filters.

Callers construct ShiftComponent in using statements and cannot reach these private classes, so nothing changes for them. Tests would have to go through whichever ShiftComponent operations use the filters. The cases worth pinning are a matching and a non-matching candidate for each entity type, through both the plain and the count variant, so that a later change to a shared rule shows up on both sides of the pair.

@@ -1,9 +1,10 @@
 /*
  * Holds small predicate classes that test shift rest parts, overtime entries, yearly parameter
- * files and shift cache entries against a stored reference or year. Each class passes the
- * candidate and its own stored field to a Singletons selector and compares the two results. The
- * count variants turn that equality into 1 or 0 and compare it with an integer read from embedded
- * data at a fixed offset.
+ * files and shift cache entries against a stored reference or year. The rules for matching rest
+ * parts and overtime entries are stated once, in FilterComparison, and each filter applies them to
+ * the candidate and its own stored field. The count variants turn a match into 1 or 0 and compare
+ * it with an integer read from embedded data at a fixed offset. The year checks compare a selector
+ * result with the stored year directly.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Transactions;
@@ -20,11 +21,37 @@
 {
     public partial class ShiftComponent : BaseComponent
     {
+        /// <summary>
+        /// Holds the comparison rules shared by the rest part and overtime filters.
+        /// </summary>
+        private static class FilterComparison
+        {
+            internal static bool RestPartsMatch(Model.ShiftRestPart item, Model.ShiftRestPart reference)
+            {
+                return Singletons.SlotHolder0923.Selector(item) == Singletons.SlotHolder0923.Selector(reference);
+            }
+
+            internal static bool OverTimesMatch(Model.ShiftOverTime item, Model.ShiftOverTime reference)
+            {
+                return Singletons.InstanceHolder1404.Selector(item) == Singletons.InstanceHolder1404.Selector(reference);
+            }
+
+            /// <summary>
+            /// Counts a match as 1 and a miss as 0. An expected count of 0 is therefore met by a
+            /// miss, and an expected count other than 1 or 0 is never met.
+            /// </summary>
+            internal static bool CountEquals(bool isMatch, int expectedCount)
+            {
+                int count = isMatch ? 1 : 0;
+                return count == expectedCount;
+            }
+        }
+
         private sealed partial class RestPartFilter
         {
             internal bool Matches(Model.ShiftRestPart item)
             {
-                return Singletons.SlotHolder0923.Selector(item) == Singletons.SlotHolder0923.Selector(Reference);
+                return FilterComparison.RestPartsMatch(item, Reference);
             }
         }
 
@@ -32,11 +59,13 @@
         {
             public Model.ShiftRestPart RestPart;
 
+            private const int ExpectedCountOffset = 113592;
+
             internal bool CountsMatch(Model.ShiftRestPart item)
             {
-                // For example, equal selector values give 1, so this returns true only when the
-                // embedded integer is also 1.
-                return (Singletons.SlotHolder0923.Selector(item) == Singletons.SlotHolder0923.Selector(RestPart) ? 1 : 0) == Singletons.EmbeddedDataReader.ReadInt32(113592);
+                return FilterComparison.CountEquals(
+                    FilterComparison.RestPartsMatch(item, RestPart),
+                    Singletons.EmbeddedDataReader.ReadInt32(ExpectedCountOffset));
             }
         }
 
@@ -46,7 +75,7 @@
 
             internal bool Matches(Model.ShiftOverTime item)
             {
-                return Singletons.InstanceHolder1404.Selector(item) == Singletons.InstanceHolder1404.Selector(OverTime);
+                return FilterComparison.OverTimesMatch(item, OverTime);
             }
         }
 
@@ -54,9 +83,13 @@
         {
             public Model.ShiftOverTime OverTime;
 
+            private const int ExpectedCountOffset = 113596;
+
             internal bool CountsMatch(Model.ShiftOverTime item)
             {
-                return (Singletons.InstanceHolder1404.Selector(item) == Singletons.InstanceHolder1404.Selector(OverTime) ? 1 : 0) == Singletons.EmbeddedDataReader.ReadInt32(113596);
+                return FilterComparison.CountEquals(
+                    FilterComparison.OverTimesMatch(item, OverTime),
+                    Singletons.EmbeddedDataReader.ReadInt32(ExpectedCountOffset));
             }
         }
 
